The string validator can say that a string is out of range, but not on which side. A string with too many bytes and one that breaks a restricted lower limit both give the same plain "false", so the UI cannot tell the user whether to shorten or lengthen the input. Callers should be able to ask about each side separately, while the existing range check keeps its answers.

IsInRange(string) asks the record for a ValidationResult through GetIsValid and then compares it with three values: RestrictedUpperLimit, MoreBytesThanCapacity and RestrictedLowerLimit. The first two mean that the string goes past an upper bound, and the third means that it stays under a lower one. The method folds all three into a single bool, so the direction is known for a moment inside the method and is then lost. A caller who wants to give a useful hint has nothing to work from except the false.

I want two public questions on the validator, ExceedsUpperLimit and FallsBelowLowerLimit, each taking the string. Comparing the string's length with Maximum in the caller is not a good substitute. That approach needs the record's byte counting to be repeated elsewhere, and it says nothing about the two restricted results. The record already gives the answer, so I keep using it. To prevent the three checks from drifting apart, I move the classification into two small private helpers, IsUpperLimitResult and IsLowerLimitResult, and let IsInRange use them as well. A third helper, GetValidationResult, holds the GetIsValid call with the same record and context.

Take a string for which the record reports MoreBytesThanCapacity. Today IsInRange returns false, and it also returns false for a string reported as RestrictedLowerLimit, so the two cases look identical. With the new methods, IsInRange still returns false for both. For the first string ExceedsUpperLimit returns true and FallsBelowLowerLimit returns false, and for the second string the two answers are swapped.

A string that is rejected for some reason other than these three results still counts as in range, as it does now, and both new methods return false for it. This means that two false answers do not prove that the string is valid, and I say so in a comment. Null goes to GetIsValid exactly as it does in IsInRange(string), so the new methods treat it no differently. They also write nothing to the trace, just like IsInRange. That matters because PasswordValueValidator derives from this class and overrides LogValueBeingValidated to control what is logged, and a direct trace of the value would bypass that override. I put the methods on the class and not on IRangeLimited, since other implementers of that interface would probably have to change too. Code that only holds the interface therefore does not get the new questions. ValueFactory keeps constructing the validator as before, because the constructors are not involved.

A test should use a stub record that returns each of the three limit results in turn and check all three methods for each one. It should also cover a result outside those three, where IsInRange stays true and both new methods return false. The RestrictedUpperLimit case deserves its own check next to MoreBytesThanCapacity, because both have to land on the upper side. It is also worth asserting that exactly one of the new methods returns true whenever IsInRange returns false.

@@ -84,11 +84,10 @@
 
         public bool IsInRange(string value)
         {
-            ValidationResult isValidResult;
-            record.GetIsValid(value, context, out isValidResult);
-            // Only these three results count as out of range, so a string rejected for another
-            // reason still reports true.
-            return isValidResult != ValidationResult.RestrictedUpperLimit && isValidResult != ValidationResult.MoreBytesThanCapacity && isValidResult != ValidationResult.RestrictedLowerLimit;
+            var isValidResult = GetValidationResult(value);
+            // Only the upper and lower limit results count as out of range, so a string rejected
+            // for another reason still reports true.
+            return !IsUpperLimitResult(isValidResult) && !IsLowerLimitResult(isValidResult);
         }
 
         public double Maximum
@@ -109,6 +108,35 @@
 
 
 
+        // These two tell on which side a string is out of range. Both return false for a string
+        // rejected for another reason, so they do not replace IsValid.
+        public bool ExceedsUpperLimit(string value)
+        {
+            return IsUpperLimitResult(GetValidationResult(value));
+        }
+
+        public bool FallsBelowLowerLimit(string value)
+        {
+            return IsLowerLimitResult(GetValidationResult(value));
+        }
+
+        private ValidationResult GetValidationResult(string value)
+        {
+            ValidationResult result;
+            record.GetIsValid(value, context, out result);
+            return result;
+        }
+
+        private static bool IsUpperLimitResult(ValidationResult result)
+        {
+            return result == ValidationResult.RestrictedUpperLimit || result == ValidationResult.MoreBytesThanCapacity;
+        }
+
+        private static bool IsLowerLimitResult(ValidationResult result)
+        {
+            return result == ValidationResult.RestrictedLowerLimit;
+        }
+
         protected virtual void LogValueBeingValidated(string value)
         {
             // By default the string is written to the trace as is.
